ExtremeValuesGenerator always counts zero as one of the values in the envelope. When every diagram is negative on the positive channel at a level, XPos comes back as 0 and not as the largest value found; XNeg does the same when every negative-channel value is positive. A caller who needs the real bounds of the diagrams cannot get them. Let callers ask, when they build the generator, for an envelope taken from the diagram values alone, with one getter or with two. Existing construction must give the same results as today, and a channel without values must still report 0.

GetAllValuesAtThisLevel starts both of its lists with a 0 before it looks at any diagram. GetExtremeValuesAtThisLevel then takes Min of the first list for XNeg and Max of the second for XPos. The 0 therefore competes with the real values on equal terms, and it wins whenever all of them lie on the other side of it.

The comment above the seed is open about this, and it gives two reasons for the 0. One is mechanical: Min and Max throw on an empty list of doubles, and a list would be empty when its channel is off. The other is a matter of meaning: zero becomes part of the envelope. The two are tied together in the same pair of Add calls, so nobody can decline the second without losing the first. That coupling is the actual gap.

Clamping at zero is a sensible default when the two channels describe opposite sides of an axis, because the envelope then always contains the axis. It is wrong for someone who wants to know how far the diagrams really reach. An XPos of 0 can mean that a diagram touches zero at that level, or that all of them are well below it, and the result does not tell the two apart.

Take two diagrams whose positive-channel values at a level are −3 and −1. Today the list is 0, −3, −1 and XPos is 0. With zero left out the list is −3, −1 and XPos is −1. On the other side, negative-channel values of 2 and 5 give the list 0, 2, 5 today and XNeg 0; without the seed XNeg is 2. Where the values straddle zero, say −3 and 4 on the positive channel, both modes give 4, so the choice only matters when a whole channel sits on the unexpected side.

I make the choice a constructor argument, includeZero, held in a private field next to the getters. The getters are already fixed at construction, and whether zero counts is the same sort of decision: it describes what the envelope means and should not vary from level to level. A settable property would also work, but it would let the meaning change between two calls on the same generator, which I see no use for. An argument on GenerateExtremeValues would put the decision far from the getters it qualifies.

I prefer separate overloads to an optional parameter on the existing constructors. The current signatures then stay exactly as they are, for source callers and for anything already compiled against them. The two-getter constructor forwards true, and the one-getter constructor still forwards to the two-getter one with null, so both keep the seed. Overload resolution stays clear for that null, because a null literal converts to a Func and not to a bool. A one-getter form with the flag completes the set, so that someone with a single channel does not have to pass null by hand.

The seed itself stays where it is, under a condition on the field. I consider collecting only diagram values and comparing the extreme with 0 afterwards through Math.Max, but that is not quite the same operation: Enumerable.Max passes over NaN when there is another number in the sequence, while Math.Max returns NaN if either argument is one. Keeping the 0 in the list leaves the default path doing the very calculation it does now, which is the simplest way to be sure its results do not move.

Making the seed conditional brings the empty list back, so the mechanical reason needs its own answer. In GetExtremeValuesAtThisLevel I put DefaultIfEmpty(0) in front of Min and Max. It supplies a 0 only if the list has nothing in it, and otherwise passes the values through untouched. A channel that is switched off, or a call with no diagrams, thus still reports 0 in either mode instead of throwing. With the seed present the list is never empty, so the call has no effect there. System.Linq is what already provides Min and Max here, so nothing new has to be imported.

One result may surprise a caller and deserves to be stated. With one getter and zero excluded, XNeg is still 0, because that channel is off and has no values to take a minimum of. It does not become the smallest value of the single getter. Someone who wants both bounds of one signed quantity can pass the same getter for both channels with zero excluded, and I say so in the summary of the new one-getter constructor. The summary on the existing one credits the seed for XNeg being 0, which would be only half the story, so it has to be reworded.

The default mode also gives an ordering for free: XNeg is at most 0 and XPos is at least 0. Without zero that no longer holds, since XPos can be negative and XNeg positive. Code that consumes the results may rely on those signs, and that has to be checked by whoever turns the option on. The enveloping class that builds this generator uses the existing one- and two-getter constructors, so it goes on including zero; offering the choice there as well is a separate decision.

The existing test that builds the generator with one getter over negative diagrams and expects XPos 0 at two levels already guards the default, and it should pass as it stands. Next to it I want the same diagrams with zero excluded, expecting the largest actual value at each level, and a two-getter case where all negative-channel values are positive. A third case should straddle zero and show that both modes agree.

The off channel needs pinning too: one getter with zero excluded should give XNeg 0 without an exception, and so should an empty list of diagrams for both values. Since the level objects are filled in place and returned, a test comparing the two modes must build a fresh list of levels for each run; otherwise both results point at the same objects and the comparison proves nothing.

@@ -5,7 +5,8 @@
  * and moved forward before each level, so levels must arrive top-down, as OrderLevelService yields
  * them. Where a level repeats, GetRelativePosition decides whether a jump is read above or below
  * it, and GetValueOnDiagram reads the value from the segment under the pointer. Each level object
- * is changed in place and returned.
+ * is changed in place and returned. Zero takes part in every envelope unless the generator is
+ * built with includeZero false; a channel without any value is 0 either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,48 @@
   {
     private Func<TLevel, double> _getXNeg;
     private Func<TLevel, double> _getXPos;
+    private bool _includeZero;
     private List<int> _pointerItems;
 
+    /// <summary>
+    /// Zero takes part in the envelope, so XPos is never below 0 and XNeg is never above 0.
+    /// </summary>
     public ExtremeValuesGenerator(Func<TLevel, double> getXPos, Func<TLevel, double> getXNeg)
+      : this(getXPos, getXNeg, true)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether zero takes part in the envelope.
+    /// </summary>
+    /// <param name="getXPos">Reads the positive channel; null turns it off and XPos is 0.</param>
+    /// <param name="getXNeg">Reads the negative channel; null turns it off and XNeg is 0.</param>
+    /// <param name="includeZero">
+    /// True counts 0 as one more value in each channel. False uses the diagram values alone: XPos
+    /// values of −3 and −1 give XPos −1, and XNeg values of 2 and 5 give XNeg 2.
+    /// </param>
+    public ExtremeValuesGenerator(Func<TLevel, double> getXPos, Func<TLevel, double> getXNeg, bool includeZero)
     {
       _getXPos = getXPos;
       _getXNeg = getXNeg;
-    }
-    /// <summary>
-    /// With one getter the negative channel is off, and XNeg ends up 0 from the seed in
-    /// GetAllValuesAtThisLevel.
+      _includeZero = includeZero;
+    }
+
+    /// <summary>
+    /// With one getter the negative channel is off, and XNeg ends up 0. Zero takes part in the
+    /// envelope of XPos.
     /// </summary>
     public ExtremeValuesGenerator(Func<TLevel, double> getX) : this(getX, null)
+    {
+    }
+
+    /// <summary>
+    /// With one getter the negative channel is off, and XNeg ends up 0 even when includeZero is
+    /// false. To get both bounds of one signed quantity, pass its getter for both channels.
+    /// </summary>
+    /// <param name="getX">Reads the positive channel.</param>
+    /// <param name="includeZero">False takes XPos from the diagram values alone.</param>
+    public ExtremeValuesGenerator(Func<TLevel, double> getX, bool includeZero) : this(getX, null, includeZero)
     {
     }
 
@@ -115,7 +146,8 @@
 
     /// <summary>
     /// Returns the negative-channel values, then the positive-channel ones, with one value per
-    /// diagram after the zero seed.
+    /// diagram. Each list starts with a zero seed when zero takes part in the envelope; otherwise
+    /// it may be empty.
     /// </summary>
     private List<List<double>> GetAllValuesAtThisLevel(
       IBoundaryDiagramResult currentLevel,
@@ -127,10 +159,14 @@
     {
       List<double> xMaxItems = new List<double>();
       List<double> xMinItems = new List<double>();
-      // Seeding 0 keeps Min and Max from throwing when a channel is off, and puts zero into the
-      // envelope: XPos values of −3 and −1 still give XPos 0.
-      xMaxItems.Add(0);
-      xMinItems.Add(0);
+      // Seeding 0 puts zero into the envelope: XPos values of −3 and −1 then give XPos 0. Without
+      // the seed they give −1.
+      if (_includeZero)
+      {
+        xMaxItems.Add(0);
+        xMinItems.Add(0);
+      }
+
       for (int i = 0; i < diagramItems.Count; i++)
       {
         List<TLevel> currentDiagram = diagramItems[i].GetValues();
@@ -162,8 +198,10 @@
       _pointerItems = CalculationTools2D.GetNewPointers<TContainer, TLevel>(currentLevel.Z, diagramItems, _pointerItems, relativePosition);
       List<List<double>> effortsItems = GetAllValuesAtThisLevel(currentLevel, relativePosition, diagramItems, _pointerItems, _getXPos, _getXNeg);
 
-      currentLevel.XNeg = effortsItems[0].Min();
-      currentLevel.XPos = effortsItems[1].Max();
+      // Min and Max throw on an empty list, which is what an unseeded channel leaves when it is off
+      // or when there are no diagrams; such a channel is 0.
+      currentLevel.XNeg = effortsItems[0].DefaultIfEmpty(0).Min();
+      currentLevel.XPos = effortsItems[1].DefaultIfEmpty(0).Max();
 
       return currentLevel;
     }
